The dispatcher tests check that a rejected token leads to exactly one fresh sign-in, and that tokens are kept per scope. They never check the two together. Nothing shows that a rejected token in one scope leaves another scope's token alone. Nothing shows that the renewed token is actually kept and reused by later calls in that scope. The parameter factory test also reads runtime credentials only once, so it never shows that later changes to them are picked up. These cases should be covered, so that a regression in token renewal or credential refresh cannot pass unnoticed.

The dispatcher tests build a small program through `Program(signIns)`. `SignIns` wraps the real provider factory and records the name of every scope it is asked to sign in for. The first theory seeds a stale token for `Customer` in the `IAuthenticationCache`, then makes one `Firmwares.List()` call. It checks that exactly one sign-in happened. The second test makes several calls in two scopes and checks that each scope signs in once. The second scope is the one used without a customer, whose name is `Guid.Empty.ToString()`.

Each test pins one behaviour in isolation, and the space between them is not covered. The unauthorized theory makes one call and stops. It shows that a new sign-in happened. It does not show that the new token replaced the stale one in the cache. Suppose the dispatcher signed in, used the new token for the retry, and never stored it. That test would still pass, and every later call in the scope would pay for a rejected request plus another sign-in.

The per-scope test never makes a token go stale. Suppose renewal in one scope dropped or replaced the tokens of all scopes, for example by clearing the cache instead of setting one entry. That test would not notice, because it never has a 401 and a second scope in the same run.

The factory test has a similar gap. Its comment says the runtime factory reads the credentials when `Build` runs. The test shows this only for one ordering: set once after construction, build once. It never sets credentials a second time. So a factory that took the values on its first `Build` and kept them would pass, even though the dispatcher probably relies on fresh values whenever it signs in again.

I will add cases rather than change the existing ones, because the existing assertions are still correct and useful. The seeding of a stale token now appears in three tests, so I will move it into a small static helper, `Stale(program, scope)`. It does the same `Set(new AuthenticationScope(scope), new Authentication("stale"))` call that the first theory makes inline today. I write it as an async method that awaits `Set`. It then works whether `Set` returns a `Task` or a `ValueTask`; the existing code only ever awaits it. The first theory switches to this helper, and its comment about forcing one fresh sign-in still holds.

The empty-customer scope name is written as `Guid.Empty.ToString()` in the per-scope assertion. The new isolation test needs that same string both to seed the cache and to assert on. I will give it a name, `NoCustomer`, next to `Customer`. It cannot be a `const` because `Guid.Empty.ToString()` is not a constant expression, so it becomes a `static readonly` field. The per-scope test then asserts `[Customer, NoCustomer]`, which is the same list as before. Its comment changes to name the field while still saying that it is `Guid.Empty`.

The first new case is a theory over which scope goes stale. It signs in to both scopes with one `Firmwares.List()` call each. Then it seeds a stale token in either `Customer` or `NoCustomer` and calls `Firmwares.List()` once more in each scope. The expected list is the two first sign-ins followed by one sign-in for the rejected scope only. With `customerRejected` true, the recorded scopes should be `[Customer, NoCustomer, Customer]`. With it false, they should be `[Customer, NoCustomer, NoCustomer]`.

If renewal in `Customer` disturbed the other scope, a fourth entry would appear and the assertion would fail. That fourth entry would be the other scope's name, after the rejected one. Both follow-up calls also assert `NotEmpty`, so a call that quietly returns nothing after renewal is caught too. I run both directions because the empty scope is built differently from a named one: it is reached through `Get<AppliancesApiAdapter>()` without an argument. A bug could well affect only one of the two paths.

The order of the follow-up calls matters a little. I always call `Customer` first and `NoCustomer` second, whichever scope was made stale. The recorded list then depends only on which scope was rejected, and I can write it generically as `[Customer, NoCustomer, rejected]`. Because renewal happens inside the call for the rejected scope, the third entry is appended during whichever call hits the stale token. Either way the list ends the same.

The second new case is a plain fact. It seeds a stale token for `Customer` before any call and then calls `Firmwares.List()` once, which triggers the renewal. After that it calls `Firmwares.List()` again and `Core.List()` once, all in `Customer`. The expected recording is just `[Customer]`. If the renewed token were not stored, the second call would still find "stale" in the cache, and the list would come out as `[Customer, Customer, ...]`.

Using `Core.List()` as well as the firmware endpoint shows that the token belongs to the scope and not to the endpoint that renewed it. The per-scope test already uses both endpoints in the same way for the empty scope. I keep `SignIns(false)` here. With a rejecting factory, "not-issued" would stay in the cache and the follow-up calls would all fail. What the dispatcher does then on a later call is not something this test is about.

Both new dispatcher tests use `Program(signIns)` as it stands. It registers the wrapping factory and sets the technician credentials before any call. I keep the `IServiceProvider` in a local so that `Stale` and `GetRequiredService<IAuthenticatedHttpAdapterProvider>()` share one cache. This is the same pattern the first theory follows. Resolving from the root provider matches what the existing tests do, so the scoped factory registration behaves as it already does there.

For the factory test, the existing assertion stays as it is. After it, I set new runtime credentials, `("runtime-user-2", "runtime-secret-2")`, on the same `RuntimeAuthenticationParameters`. Then I call `Build` on the same `fromRuntime` instance and assert that exactly that pair comes back. Today the test passes even with a factory that caches its first result. With the added step, such a factory would return `("runtime-user", "runtime-secret")` and fail.

I add a short comment there explaining that `Build` reads the credentials each time. The existing comment above the factories describes only the first setting, and it remains accurate. I leave the environment-variable factory alone. Whether it reads the variables at construction or at `Build` is not something these lines tell me, so I make no claim about it.

Nothing outside the test class changes. No production type is touched, the existing tests keep their assertions, and the only renamed value is a private field inside the class. Together the new cases tie renewal, the cache entry it writes, and scope separation into one observed sequence of sign-ins. They also show that runtime credentials are read every time, which is the property a re-sign-in depends on.

@@ -18,6 +18,11 @@
     /// string, which the scope assertions rely on.
     /// </summary>
     private const string Customer = "6f1c2a0e-3b7d-4e59-9a41-2c8d5e7f9b10";
+
+    /// <summary>
+    /// Scope name the dispatcher uses when no customer is given.
+    /// </summary>
+    private static readonly string NoCustomer = Guid.Empty.ToString();
 
     /// <summary>Counts the dispatcher's sign-ins by scope; signs in for real, or hands out a token nobody issued.</summary>
     private sealed class SignIns(bool rejected) : IAuthenticationProviderFactory, IAuthenticationProvider
@@ -53,6 +58,13 @@
         return built;
     }
 
+    /// <summary>
+    /// Seeds a token the API rejects, so the next call in that scope fails as unauthorized and
+    /// forces one fresh sign-in.
+    /// </summary>
+    private static async Task Stale(IServiceProvider program, string scope) =>
+        await program.GetRequiredService<IAuthenticationCache>().Set(new AuthenticationScope(scope), new Authentication("stale"));
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -62,7 +74,7 @@
         var program = Program(signIns);
         // Seeding a stale token makes the first call fail as unauthorized, which forces exactly
         // one fresh sign-in.
-        await program.GetRequiredService<IAuthenticationCache>().Set(new AuthenticationScope(Customer), new Authentication("stale"));
+        await Stale(program, Customer);
         var api = program.GetRequiredService<IAuthenticatedHttpAdapterProvider>().Get<AppliancesApiAdapter>(Customer);
 
         var call = api.Firmwares.List();
@@ -82,12 +94,50 @@
 
         await adapters.Get<AppliancesApiAdapter>(Customer).Firmwares.List();
         await adapters.Get<AppliancesApiAdapter>(Customer).Firmwares.List();
-        // Without a customer the scope is Guid.Empty, so these two calls share one token, separate
-        // from Customer's.
+        // Without a customer the scope is NoCustomer (Guid.Empty), so these two calls share one
+        // token, separate from Customer's.
         await adapters.Get<AppliancesApiAdapter>().Firmwares.List();
         await adapters.Get<AppliancesApiAdapter>().Core.List();
 
-        Assert.Equal([Customer, Guid.Empty.ToString()], signIns.Scopes);
+        Assert.Equal([Customer, NoCustomer], signIns.Scopes);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Dispatcher_OnUnauthorized_SignsInAgainOnlyForTheRejectedScope(bool customerRejected)
+    {
+        var signIns = new SignIns(false);
+        var program = Program(signIns);
+        var adapters = program.GetRequiredService<IAuthenticatedHttpAdapterProvider>();
+        await adapters.Get<AppliancesApiAdapter>(Customer).Firmwares.List();
+        await adapters.Get<AppliancesApiAdapter>().Firmwares.List();
+        var rejected = customerRejected ? Customer : NoCustomer;
+
+        // Only the rejected scope's token goes stale; the other scope keeps the token it signed
+        // in with above.
+        await Stale(program, rejected);
+        Assert.NotEmpty(await adapters.Get<AppliancesApiAdapter>(Customer).Firmwares.List());
+        Assert.NotEmpty(await adapters.Get<AppliancesApiAdapter>().Firmwares.List());
+
+        Assert.Equal([Customer, NoCustomer, rejected], signIns.Scopes);
+    }
+
+    [Fact]
+    public async Task Dispatcher_AfterSigningInAgain_KeepsTheNewToken()
+    {
+        var signIns = new SignIns(false);
+        var program = Program(signIns);
+        await Stale(program, Customer);
+        var adapters = program.GetRequiredService<IAuthenticatedHttpAdapterProvider>();
+
+        await adapters.Get<AppliancesApiAdapter>(Customer).Firmwares.List();
+        // The renewed token replaced the stale one, so later calls in the scope, on either
+        // endpoint, use it without another sign-in.
+        Assert.NotEmpty(await adapters.Get<AppliancesApiAdapter>(Customer).Firmwares.List());
+        await adapters.Get<AppliancesApiAdapter>(Customer).Core.List();
+
+        Assert.Equal([Customer], signIns.Scopes);
     }
 
     [Theory]
@@ -145,5 +195,11 @@
         Assert.Equal(
             [("env-user", "env-secret"), ("literal-user", "literal-secret"), ("vault-user", "vault-secret"), ("runtime-user", "runtime-secret")],
             built.Select(parameters => (parameters.UserName, parameters.Password)));
+
+        // The runtime factory reads the credentials on every Build, so setting new ones shows up
+        // on the next Build without building another factory.
+        runtime.SetCredentials("runtime-user-2", "runtime-secret-2");
+        var rebuilt = await fromRuntime.Build();
+        Assert.Equal(("runtime-user-2", "runtime-secret-2"), (rebuilt.UserName, rebuilt.Password));
     }
 }
